AddTimer hands back an id, but the timer manager offers nothing that accepts it. A caller that schedules a delayed or looping callback cannot cancel just that timer, for example when the object it serves goes away. The only choices are to let it fire or to wipe every pending timer with Destroy. Callers also cannot hold a timer still for a while, such as during a pause screen, and continue it later from where it stopped. Callers need to cancel, pause, resume and query a single pending timer by its id through RemoveTimer, PauseTimer, ResumeTimer and HasTimer.

Right now AddTimer builds a Timer, gives it an id from ++m_next_id and appends it to m_timers. The id is returned to the caller and nothing else in the class ever reads it. Update walks a snapshot of the list, counts each timer down by dt, and fires the ones whose m_left is no longer above zero. Before firing, it re-arms a looping timer or removes it from the list. Destroy clears the whole list. So the only ways a timer leaves the list are firing its last time or a global clear.

That is a real gap for a manager whose job is scheduling callbacks. A looping timer with count 0 or less never ends unless everything is destroyed. A one-shot timer scheduled for an object that is torn down before it fires will still call its handler with stale param. Callers already schedule one-shot work with delays of 2 seconds and 0.25 seconds. Any of those might need to be called off before it fires, and the id they get back is useless to them today.

The cleanest answer is to make the id do what ids usually do: look up one timer. I give the class a private FindTimer(int id) that scans m_timers and returns the match or null. RemoveTimer, PauseTimer, ResumeTimer and HasTimer are built on it. A linear scan is fine here because the list is already scanned linearly every frame by Contains and by the loop itself. A dictionary keyed by id would have to be kept in sync at every Remove and at Destroy, for little gain.

Ids start at 1 and only grow, as the comment in AddTimer says. That matters for removal: a stale id held by a caller can never hit a newer timer by accident. RemoveTimer on an id whose one-shot timer already fired finds nothing and returns false. I return bool from all three mutators so a caller can tell "cancelled" from "was already gone" without a separate HasTimer call.

Pausing needs state on the timer itself, so Timer gains m_paused. In Update, after the existing Contains check, a paused timer is skipped before m_left is touched. It keeps its remaining time exactly and cannot fire. I considered pausing by pulling the timer out of the list and parking it elsewhere. That would break the Contains-based skip, because a parked timer would look removed. It would also put timers in two containers that Destroy would have to clear. A flag keeps m_timers as the single source of truth, and Destroy still discards paused timers along with the rest without any change.

Take a looping timer of 0.5 seconds and count 0. After Update(0.2) its m_left is 0.3. If PauseTimer is called now, then Update(1.0) under the present lines would be impossible to prevent: m_left would drop to -0.7 and the handler would fire. Under the new lines it is skipped, m_left stays 0.3, and nothing fires. After ResumeTimer, Update(0.3) brings m_left to 0, which is not above zero, so it fires and re-arms to 0.5. That is the same behaviour as if the paused frames had never happened.

Calls made from inside a handler need care, because Update iterates a snapshot array while handlers may change m_timers. RemoveTimer removes from the live list. If it targets a timer later in the snapshot, the existing Contains check skips it, which is exactly the case the comment there describes for Destroy. I extend that comment to name RemoveTimer too. PauseTimer on a later timer sets the flag, and Update reads m_paused live, so that timer is skipped in the same pass. A looping timer's handler runs after the timer is re-armed and still in the list, unless this is the last run of a counted loop. So RemoveTimer on its own id from inside its handler stops it cleanly and returns true. For a one-shot timer it has already been removed, so the call returns false.

Pausing an already paused timer and resuming a running one are harmless. Each just sets the flag to the value it already has and reports true because the timer exists. I see no reason to make these errors: a pause screen that pauses twice should not have to track state. HasTimer is the read-only companion. It answers whether an id is still pending, paused or not, so a caller can decide whether to schedule again.

Existing callers pass float, bool, int, a handler and params. They discard or keep the returned int, and none of that changes: AddTimer's signature, id sequence and the order of firing stay as they are. A new timer starts with m_paused false by default, so every timer behaves exactly as before unless someone pauses it. I update the file header and the AddTimer summary so they describe the id as the handle for these calls.

A test should pin down several things. RemoveTimer before a one-shot fires means its handler never runs, and the call returns true. RemoveTimer after it fired returns false. RemoveTimer with an id never issued returns false. A looping timer removed from its own handler runs exactly once more than the number of Updates before removal. A paused timer's handler does not run across several large Update calls, and after resume it fires after exactly its remaining time. Destroy with a paused timer pending leaves HasTimer false. Finally, a handler that removes or pauses a timer appearing later in the same pass must keep that timer from firing in that pass.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed and repeating callbacks. AddTimer appends a timer and returns its id; Update must
- * be called once per frame with the elapsed seconds, and it counts every timer down, fires the
- * handlers that reach zero, then re-arms the looping ones or drops the rest. Destroy discards
- * every pending timer.
+ * be called once per frame with the elapsed seconds, and it counts every running timer down, fires
+ * the handlers that reach zero, then re-arms the looping ones or drops the rest. The id returned
+ * by AddTimer cancels a single timer with RemoveTimer, or freezes it with PauseTimer until
+ * ResumeTimer; a paused timer keeps its time left. Destroy discards every pending timer, paused
+ * or not.
  */
 using System.Collections.Generic;
 
@@ -24,14 +26,28 @@
             public int m_count;
             public TimerHandler m_handler;
             public object[] m_param;
+            public bool m_paused;
         }
 
         private List<Timer> m_timers = new List<Timer>();
         private int m_next_id;
 
+        private Timer FindTimer(int id)
+        {
+            for (int i = 0; i < m_timers.Count; i++)
+            {
+                if (m_timers[i].m_id == id)
+                {
+                    return m_timers[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Calls handler with param after time seconds. A looping timer repeats; count, when
-        /// above 0, limits how many times it runs.
+        /// above 0, limits how many times it runs. The returned id can be passed to RemoveTimer,
+        /// PauseTimer, ResumeTimer and HasTimer.
         /// </summary>
         public int AddTimer(float time, bool loop, int count, TimerHandler handler, params object[] param)
         {
@@ -56,8 +72,13 @@
             {
                 Timer timer = timers[i];
                 // Skips a timer that left the list earlier in this pass, for example after a
-                // handler called Destroy.
+                // handler called RemoveTimer or Destroy.
                 if (!m_timers.Contains(timer))
+                {
+                    continue;
+                }
+                // A paused timer neither counts down nor fires until it is resumed.
+                if (timer.m_paused)
                 {
                     continue;
                 }
@@ -95,6 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the timer with the given id so its handler never runs again. Returns false
+        /// when no such timer is pending, for example after a one-shot timer has already fired.
+        /// </summary>
+        public bool RemoveTimer(int id)
+        {
+            Timer timer = FindTimer(id);
+            if (timer == null)
+            {
+                return false;
+            }
+            m_timers.Remove(timer);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer with the given id from counting down, keeping its time left.
+        /// </summary>
+        public bool PauseTimer(int id)
+        {
+            Timer timer = FindTimer(id);
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.m_paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count down again from the time it had left.
+        /// </summary>
+        public bool ResumeTimer(int id)
+        {
+            Timer timer = FindTimer(id);
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.m_paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the timer with the given id is still pending, paused or not.
+        /// </summary>
+        public bool HasTimer(int id)
+        {
+            return FindTimer(id) != null;
+        }
+
         public void Destroy()
         {
             m_timers.Clear();
